The six checksum methods that return text each carry their own copy of the same add-and-multiply loop. What sets them apart, namely the seed, the multiplier, the reading direction and how the key is mixed in, is scattered through those copies, so they are hard to compare and a slip in one would be easy to miss. Have the repeated arithmetic live in one place, with each method stating only what is particular to it. Every method must keep its signature and return exactly the same code for the same input and key, because existing codes depend on it.

Encode, EncodeAlt, EncodeAlt2, EncodePBKDF2, EncodeSHA and EncodeSHA2 all do the same thing at heart. They start from a 64-bit seed, walk the input once, add something at each position and multiply by a constant. Each spells out the whole loop. The interesting part is one or two expressions, and the rest is the same scaffolding six times over.

The cost is in reading and in safe maintenance. EncodeAlt differs from its neighbours by reading `input[input.Length - 1 - i]`, which sits in the middle of an otherwise familiar loop. EncodeSHA adds `(ulong)key[1]` on every pass, while EncodePBKDF2 adds `key[3]` to the seed once. Those are the facts a maintainer needs, and today they have to be dug out by comparing loops line by line. The constants are just as easy to misread: EncodeAlt2 multiplies by `0xd7e1976e5b108e3` and EncodePBKDF2 by `0xd7e1976e5b108c27`, which is one hex digit longer.

I want one private method, Fold, that owns the loop. It takes the input, the seed, the multiplier and a function that gives the value to add at a position. Each of the six methods then becomes a single call that shows its seed, multiplier and term together, followed by the return statement it already has.

The obvious alternative is a plain parameter for the per-step extra plus a flag for the direction. I decide against it for two reasons. A boolean at the call site says little, whereas `i => input[input.Length - 1 - i]` says exactly which character is read. The second reason is the moment at which the key is read, and that one affects behaviour.

EncodeSHA and EncodeSHA2 touch `key[1]` only inside the loop. With an empty input the loop body never runs, so a key with a single element is accepted today and the method simply encodes its seed. If I passed `(ulong)key[1]` as an argument, it would be evaluated before the loop and the same call would throw an IndexOutOfRangeException. With the read inside the lambda, it happens only when there is a character to process, as it does now. EncodePBKDF2 is the opposite case: it reads `key[3]` up front in the seed expression, and it continues to do so as part of the seed argument.

The arithmetic has to agree bit for bit. In EncodeSHA the two separate additions become one sum inside the term, and in EncodeSHA2 the expression `result + k2 - ((ulong)key[1])` followed by the character becomes `k2 - (ulong)key[1] + input[i]`. Unsigned addition and subtraction modulo 2^64 can be regrouped freely, so the value that reaches the multiplication is the same. A negative key element still goes through the same cast to ulong, so it wraps in the same way in both forms.

Take EncodeSHA2 with the input "A" and `key[1]` equal to 3. The present loop adds 8753281596516913541 to 16514296562954862916, wraps to 6820834085762224841, subtracts 3 and adds 65, which gives 6820834085762224903. In the new form the term is 8753281596516913603, and adding it to the seed wraps to the same 6820834085762224903. Both then multiply by `0x5b108d71f33f1359`, so the encoded text cannot differ.

EncodeAlt with "AB" shows the direction. The present loop reads 'B' first, so the first sum is 14492341295109445449 plus 66, or 14492341295109445515; it multiplies and then adds 65 for 'A'. In the new form, position 0 maps to index 1 and position 1 to index 0, so the sequence is 66 and then 65 again. Encode with the same text adds 65 before 66, both now and afterwards.

EncodeAlt is the method where a silent change would hurt most. The usage and status objects elsewhere in the program pass it a string and keep the text it returns, and that text is probably compared or sent on later. So I leave the return statements alone, including the appended characters, the lengths kept and the `ResourceNumbers.Get(67)` call. Tidying the tails would be a separate piece of work, and it would blur a change whose whole point is that no output moves.

EncodeCRC8 stays out of this. It moves its index inside the loop, so it does not visit every position once, and a function from position to value does not describe it. Bending the shared method to allow skipped positions would make it harder to follow for the six that fit. A comment on Fold records this, so that nobody later assumes the odd one out was overlooked.

There is a small cost. Each call now creates a delegate that captures the input, and the key where it is needed, and every character goes through a delegate invocation. The inputs are probably short strings, so I accept that in exchange for the clearer shape. Func comes from System, which the file already imports, so no new import is needed. A null input still fails with a NullReferenceException, because Fold reads `input.Length` before it calls the term.

A test should record the present outputs of all six methods and check them again afterwards. Useful inputs are the empty string, a single character, and "AB" next to "BA" so that direction matters. The keyed methods deserve a key with distinct values at indexes 0, 1 and 3, so that reading the wrong element shows up, and one with negative elements. I would also pin that EncodeSHA and EncodeSHA2 accept an empty input together with a one-element key, since that is the case a later simplification would most easily break.

@@ -10,14 +10,25 @@
 {
     static class Checksums
     {
+        // The loop shared by the methods that return text. It starts from the seed and, for each
+        // position of the input, adds the value that term gives and multiplies, wrapping on
+        // overflow. term runs only when there is a position to process, so a key that is read
+        // inside it is not touched for an empty input.
+        // EncodeCRC8 moves its index inside the loop, so it keeps a loop of its own.
+        private static ulong Fold(string input, ulong seed, ulong multiplier, Func<int, ulong> term)
+        {
+            ulong result = seed;
+            for (int i = 0; i < input.Length; i++)
+            {
+                result += term(i);
+                result *= multiplier;
+            }
+            return result;
+        }
+
         public static string Encode(string input, int[] key)
         {
-            ulong result = 11240871930201249763;
-            for (int i = 0; i < input.Length; i++)
-            {
-                result += input[i];
-                result *= 0x7ad30d4e79a3aadf;
-            }
+            ulong result = Fold(input, 11240871930201249763, 0x7ad30d4e79a3aadf, i => input[i]);
             // Keeps only the first 6 Base32 characters of the 8 bytes of the result XOR key[0].
             return (Base32.Encode(BitConverter.GetBytes(result ^ (ulong)key[0])) + "=").Substring(0, 6);
         }
@@ -25,25 +36,16 @@
 
         public static string EncodeAlt(string input)
         {
-            ulong result = 14492341295109445449;
-            for (int i = 0; i < input.Length; i++)
-            {
-                // Reads the string from its last character to its first, so the result differs
-                // from a forward fold over the same text.
-                result += input[input.Length - 1 - i];
-                result *= 0x63ca90ef4d77a88f;
-            }
+            // Reads the string from its last character to its first, so the result differs
+            // from a forward fold over the same text.
+            ulong result = Fold(input, 14492341295109445449, 0x63ca90ef4d77a88f,
+                i => input[input.Length - 1 - i]);
             return (Base32.Encode(BitConverter.GetBytes(result)) + "+").Substring(0, 6);
         }
 
         public static string EncodeAlt2(string input)
         {
-            ulong result = 15516525925533237576;
-            for (int i = 0; i < input.Length; i++)
-            {
-                result += input[i];
-                result *= 0xd7e1976e5b108e3;
-            }
+            ulong result = Fold(input, 15516525925533237576, 0xd7e1976e5b108e3, i => input[i]);
             // X8 writes at least 8 hex digits, and up to 16 for a 64-bit value; the number of
             // digits kept comes from ResourceNumbers.
             return (result.ToString("X8") + "X").Substring(0, ResourceNumbers.Get(67));
@@ -52,39 +54,25 @@
         public static string EncodePBKDF2(string input, int[] key)
         {
             // key[3] is added to the seed once, and the first 8 hex digits are kept.
-            ulong result = 15516525925533239836 + (ulong)key[3];
-            for (int i = 0; i < input.Length; i++)
-            {
-                result += input[i];
-                result *= 0xd7e1976e5b108c27;
-            }
+            ulong result = Fold(input, 15516525925533239836 + (ulong)key[3], 0xd7e1976e5b108c27,
+                i => input[i]);
             return (result.ToString("X8") + "ß").Substring(0, 8);
         }
 
         public static string EncodeSHA(string input, int[] key)
         {
-            ulong result = 15516525915696311016;
-            for (int i = 0; i < input.Length; i++)
-            {
-                // key[1] is added before every character, not just once.
-                result += (ulong)key[1];
-                result += input[i];
-                result *= 0xd7e1976e5b108c21;
-            }
+            // key[1] is added with every character, not just once.
+            ulong result = Fold(input, 15516525915696311016, 0xd7e1976e5b108c21,
+                i => (ulong)key[1] + input[i]);
             return string.Concat(Base32.Encode(BitConverter.GetBytes(result)), "≠").Substring(0, 6);
         }
 
         public static string EncodeSHA2(string input, int[] key)
         {
-            ulong result = 16514296562954862916;
             ulong k2 = 8753281596516913541;
-            for (int i = 0; i < input.Length; i++)
-            {
-                // Each step adds k2 minus key[1] before adding the character.
-                result = result + k2 - ((ulong)key[1]);
-                result += input[i];
-                result *= 0x5b108d71f33f1359;
-            }
+            // Each step adds k2 minus key[1] together with the character.
+            ulong result = Fold(input, 16514296562954862916, 0x5b108d71f33f1359,
+                i => k2 - (ulong)key[1] + input[i]);
 
             return string.Concat(Base32.Encode(BitConverter.GetBytes(result)), "≥").Substring(0, 6);
         }
